Feature names are handled inconsistently. An English name holding backslash escapes such as \u00e9 reaches the visualizer undecoded, while the main name is decoded. A main name with a backslash that is not a valid escape makes BuildProperties throw, so the feature gets no properties at all. Decode both names the same way, and when a value cannot be decoded, use it as written.

BuildProperties treats its two name fields differently. The value under "name" goes through Regex.Unescape and then a UTF-8 round trip, while the value under "name_en" is assigned to nameEn exactly as it arrives. If "name_en" is absent, nameEn takes the already decoded name, so the English name is decoded when it is borrowed and raw when the feature supplies its own. Both attributes probably come from the same export and carry the same kind of escapes, so I see no reason for the difference.

The second problem is that Regex.Unescape is strict. It is meant for regular expression text and throws an ArgumentException on a backslash followed by a letter it does not recognise, or on a \u without four hex digits. Nothing here catches that, so one odd map label stops the method before any style is considered. The feature visualizer code calls BuildProperties directly with feature.Attributes, so the exception goes straight to it. Decoding "name_en" as well without dealing with this would only give the method a second field that can throw.

I will read both fields through one private helper that takes the key and a fallback. For "name" the fallback stays DefaultFeature, and for "name_en" it stays the resolved name. The helper keeps Regex.Unescape and the round trip, so a main name that decodes today gives the same text. Replacing only \uXXXX sequences by pattern would avoid the exception too, but it would also stop decoding \n, \t and the other escapes that main names get now. Catching just ArgumentException around the decoding leaves good values alone and returns the raw text for bad ones, which is still a readable label.

Take a feature with name "Caf\u00e9" and name_en "Caf\u00e9 Central", both with a literal backslash. Today the name becomes Café but the English name keeps its six-character escape; afterwards they are Café and Café Central. Take name "Bar\Pub" with no name_en. Today \P is an unrecognised escape and the call throws; afterwards both names are Bar\Pub and the method carries on to the class and type check.

Some consequences are worth stating. An English name containing something like \n will now have it turned into a line break, as the main name already does. When a value mixes good and bad escapes, the whole value stays as written, because a half-decoded label would be harder to trace. A null value, if the attribute lookup ever reports one as found, also lands in the catch: it passes through for "name_en" as it does now, and for "name" it no longer throws. Tests should pin down an escaped value in each field, an invalid escape in each field, and both fallbacks. The catch needs the System namespace imported.

@@ -5,6 +5,7 @@
  * fits. Styles enter the lookup through AddCssStyle, which OsmCssStyle assets call on the shared
  * singleton instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,18 +35,8 @@
         {   
             const string defaultInitName = "DefaultFeature";
 
-            var name = defaultInitName;
-            if (properties.TryGetValue("name", out string tempName))
-            {
-                var actual = Regex.Unescape(tempName);
-                name =  Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(actual));
-            }
-
-            string nameEn = name;
-            if (properties.TryGetValue("name_en", out string tempNameEn))
-            {
-                nameEn = tempNameEn;
-            }
+            var name = ReadNameAttribute(properties, "name", defaultInitName);
+            var nameEn = ReadNameAttribute(properties, "name_en", name);
             
             // Both attributes are required, and with either one missing no lookup is tried.
             if (!(properties.TryGetValue("class", out string cssClass) &&
@@ -63,6 +54,29 @@
                 .First().GetProperties(name, nameEn, properties);
         }
 
+        /// <summary>
+        /// Reads a name attribute and decodes its backslash escapes. Returns the fallback when the
+        /// feature lacks the attribute.
+        /// </summary>
+        private static string ReadNameAttribute(IAttributesTable properties, string key, string fallback)
+        {
+            if (!properties.TryGetValue(key, out string rawName))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var actual = Regex.Unescape(rawName);
+                return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(actual));
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid escape sequence, so the text is used as written.
+                return rawName;
+            }
+        }
+
         public bool ContainsStyle(OsmCssStyle style)
         {
             return styleLookup.Contains(style);
